Motive names are compared character by character, so "Chuva", "chuva" and "Chuva " count as three motives. Create and Edit accept all of them, and GetOrCreateByName adds a near-copy instead of returning the existing motive, which splits records that belong together.

Lookups and duplicate checks should ignore letter case and surrounding whitespace, still preferring an exact match. A motive added by GetOrCreateByName should be stored without the surrounding whitespace; Create and Edit keep names as typed. Near-duplicates already stored must remain editable when not renamed, and a stored motive without a name must not break lookups.

The trouble comes from how names are compared. GetByName and GetByNameAndDifferenceId call x.Name.Equals(name), and the checks in Create and Edit use x.Name == motive.Name. Both are ordinal, case-sensitive comparisons that count every space. People type motive names, so a capital letter or a trailing blank is enough for the same motive to be taken as a new one.

Take a table with one live motive, "Chuva". Create with "chuva " compares the two strings, finds them different, and goes on to add a second row. GetOrCreateByName with "chuva " does the same by another route: GetByName returns null, so a new Motive gets that raw text as its name and goes to Create. Under the new rule Create throws the existing ExistingEntityByIdException, and GetOrCreateByName returns the stored "Chuva".

The rule has to live in one place. If only GetByName became tolerant, Create would still accept the near-copy when called directly, and Edit would still allow a rename into one. So I add a private IsSameName, which trims both sides and compares them with OrdinalIgnoreCase, and have every name check go through it. Ordinal comparison keeps the result independent of the server's culture. Accents stay significant, and so does spacing inside a name: "Falta de energia" with a double space in the middle is still another name, because collapsing that is a bigger judgement than this problem needs.

Tables already in use probably hold near-duplicates, since nothing has stopped them. If both "Chuva" and "chuva" are live, GetByName("chuva") returns the second one today, and it must keep doing so. A plain tolerant search would hand back whichever comes first. FindByName therefore gathers all the tolerant matches, returns the one spelled exactly as asked if there is one, and falls back to the first match only otherwise. Any name that finds a motive today finds the same one afterwards.

Edit is where those old pairs could really hurt. With a tolerant check and nothing more, saving the motive "chuva" to change only its area would collide with "Chuva" and throw, although the user has not touched the name. That save works today. I therefore treat the name as unchanged when the stored motive with that ID already has the same name under the new rule, and in that case only an exact match on another motive counts as a conflict, as it does now. A real rename, say from "Vento" to "CHUVA", gets the tolerant check and is refused.

I put that logic in GetByNameAndDifferenceId and let Edit call it. The two ask the same question today, whether another motive has this name, and a caller may well use the method to validate a form before saving. If they disagreed, the form could block a save that Edit accepts, or the reverse. Passing motive.ID.Value keeps Edit's present requirement that the motive has an ID, and the exception and its message stay as they are.

There is also a weakness around missing names. x.Name.Equals(name) throws a NullReferenceException as soon as the search reaches a motive whose Name is null, so a single nameless row can break lookups for every name. IsSameName handles null first: null equals only null. A lookup for "Chuva" then passes over the nameless row. The == checks in Create and Edit already treat two nulls as equal, so a null name is judged there as it is now.

As for what gets stored, I trim only in GetOrCreateByName. There the service builds the record itself from a loose string, and the blank-name check above has already excluded null, so name.Trim() is safe. With "  Vento " and no such motive, the row is stored as "Vento", and reading it back with the untrimmed argument still finds it. In Create and Edit the Motive belongs to the caller, and silently rewriting its name would be a surprise, so the text stays as typed and only the comparison is tolerant.

I considered cleaning up the existing near-duplicates as well, but other records probably refer to motives by ID, and merging them is a data decision. Both copies stay live and editable, and it is only new ones that are prevented.

Tests should pin down these cases: Create refusing "chuva " beside "Chuva"; GetOrCreateByName returning the existing motive for that input and storing "Vento" for "  Vento "; GetByName choosing the exact spelling within an old pair; Edit accepting an unrenamed member of such a pair but refusing a rename into another motive's name; a motive changing the case of its own name without a conflict; and a lookup that succeeds with a nameless motive in the table.

@@ -2,7 +2,9 @@
  * Manages motive records in an AF table described by an XML file, following the same path as the
  * cause service. FindAll drops soft-deleted rows, and writes go through MotiveMapper into a
  * DataRow and end with an AF database check-in. GetOrCreateByName builds on GetByName and Create
- * to return an existing motive or add one tied to an area.
+ * to return an existing motive or add one tied to an area. Names are matched without regard to
+ * letter case or surrounding whitespace, so a motive is not entered again under a spelling that
+ * reads the same.
  */
 using Melrovio.DallaTra.Configuration.ModelsConfig;
 using Melrovio.DallaTra.CustomException;
@@ -40,17 +42,39 @@
 
         public Motive GetByName(string name)
         {
-            var motiveResult = FindAll().Where(x => x.Name.Equals(name) && x.Delete == false);
-            if (motiveResult == null) return null;
-            else
-            {
-                return motiveResult.FirstOrDefault();
-            }
+            return FindByName(FindAll(), name);
         }
 
         public Motive GetByNameAndDifferenceId(string name, Guid id)
         {
-            return FindAll().Where(x => x.Name.Equals(name) && x.ID != id && x.Delete == false).FirstOrDefault();
+            List<Motive> motives = FindAll().ToList();
+            Motive current = motives.FirstOrDefault(x => x.ID == id);
+            IEnumerable<Motive> others = motives.Where(x => x.ID != id);
+
+            // A motive that keeps its name conflicts only with an identical spelling, so
+            // near-duplicates that are already stored can still be saved.
+            if (current != null && IsSameName(current.Name, name))
+            {
+                return others.FirstOrDefault(x => x.Name == name);
+            }
+
+            return FindByName(others, name);
+        }
+
+        private static Motive FindByName(IEnumerable<Motive> motives, string name)
+        {
+            // The exact spelling wins when several stored names differ only in case or
+            // surrounding whitespace.
+            List<Motive> matches = motives.Where(x => IsSameName(x.Name, name)).ToList();
+            return matches.FirstOrDefault(x => x.Name == name) ?? matches.FirstOrDefault();
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            // A missing name matches only another missing name.
+            if (first == null || second == null) return first == second;
+
+            return String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public void Create(Motive motive)
@@ -58,7 +82,7 @@
             motive.ID = Guid.NewGuid();
             // Duplicate names are checked only against live motives, so the name of a deleted
             // motive is free to reuse.
-            if (FindAll().ToList().Any(x => x.Name == motive.Name))
+            if (GetByName(motive.Name) != null)
             {
                 throw new ExistingEntityByIdException(MessageException.ExistingEntityByNameAndTypeEquip(motive.Name.ToString(), "causa"));
             }
@@ -78,8 +102,9 @@
         public void Edit(Motive motive)
         {
             // The motive's own ID is excluded so that saving without renaming passes, while
-            // matching another live motive's name throws.
-            if (FindAll().ToList().Any(x => x.ID != motive.ID.Value && x.Name == motive.Name))
+            // renaming it to another live motive's name throws, whatever the case or
+            // surrounding whitespace.
+            if (GetByNameAndDifferenceId(motive.Name, motive.ID.Value) != null)
             {
                 throw new ExistingEntityByIdException(MessageException.ExistingEntityByNameAndTypeEquip(motive.Name.ToString(), "causa"));
             }
@@ -122,7 +147,8 @@
             {
                 // Only Name and AreaId are set here; Create assigns the ID and writes the row.
                 Motive newMotive = new Motive();
-                newMotive.Name = name;
+                // Surrounding whitespace is not part of the name and is not stored.
+                newMotive.Name = name.Trim();
                 newMotive.AreaId = areaId;
                 Create(newMotive);
                 // The motive is read back by name so the caller gets the record as stored after
